A record whose background task never reports done stays in the queue forever. It is moved behind its peers and tried again each round without end. Anything waiting for the queue to empty, such as order sending, then only ends when someone cancels it, and the queue never counts down to zero. I want an optional limit on unsuccessful rounds per task. A task that runs out of rounds should leave the queue without being completed, so it can be queued again later. With no limit set, behaviour stays exactly as it is today.

Today `run` asks `next` for the ready task of highest priority and awaits `task.Process()`. On true it calls `Complete` and removes the task. On false it removes the task and appends it to the end of `tasks`, which puts it behind the others of its priority, and waits a second unless `Aggressive` is set. Nothing counts how often this happens, so a task that keeps failing is retried for as long as the loop runs. The count behind `TasksInQueue` and `AwaitCompletion` includes that task the whole time.

This matters most for order sending. It sets `Aggressive`, enqueues the order, starts the handler and awaits `AwaitCompletion`, which only returns when the count reaches 0 or `StopAwaiting` is called. One stuck record keeps that wait open with no way out except cancelling.

I add a public static `MaxAttempts` option next to `Aggressive`. Zero or less, the default for an int auto-property, means no limit. Every caller that never sets it gets today's behaviour. To count failures I keep a `Dictionary<BackgroundTask, int>` called `failures` beside `tasks` and guard it with the same `locker`. I considered keeping the count on the task itself, but `BackgroundTask` lives elsewhere and this bookkeeping is the queue's own policy. It also cannot go on `SendableEntity`, because by the time a task fails its entity has already left `waiting`. A dictionary keyed by task uses the same equality that `tasks.Remove` already relies on.

In the unsuccessful branch, under the lock, I read the current count with `TryGetValue` and add one. I then try `tasks.Remove(task)`. If that returns false, the task was cleared while `Process` ran. The original code then quietly did not re-add it, and I only drop its count so the dictionary does not leak. If the removal succeeds and `MaxAttempts > 0 && failed >= MaxAttempts`, the task stays out of the list and its count is dropped. Otherwise the count is stored and the task is appended, which is the old requeue. The one-second pause for non-aggressive mode stays as it is. A dropped task does not get `Complete()` called, because it did not finish. Its record can be enqueued again later and will get a fresh task from the factory with a fresh count.

The success branch must also forget the count. Otherwise a task that failed twice and then succeeded would leave a dictionary entry behind. `Clear` must empty `failures` along with `waiting` and `tasks`, so a cleared queue keeps no stale counts. The comment on the requeue and the class summary both say tasks run until each reports done. With a limit set that is no longer always true, so I amend both.

Here is an example with `MaxAttempts` at 3 and a single task whose `Process` always returns false. Under the present lines the task cycles forever, `Count` stays at 1, and `AwaitCompletion` reports 1 once and then polls every 100 ms indefinitely. Under the new lines the counts go 1, 2, 3. On the third false, `failed >= MaxAttempts` holds, so the task is not re-added and `Count` becomes 0. `AwaitCompletion` reports 0 and returns. With `MaxAttempts` left at 0 the limit condition is never true, so the same task is requeued every round exactly as before.

A task that fails twice and then succeeds goes 1, 2, then is completed and removed, with its dictionary entry gone. A duplicate-key task created in `next` is never added to `tasks`, so it can never get a count. Counting starts at the first failure only, so a limit of 1 means a single unsuccessful round removes the task.

A test should pin down three things. First, with a limit of 3 a permanently failing task leaves the queue after exactly three rounds and `TasksInQueue` turns false. Second, with the default it stays queued. Third, `Clear` followed by re-enqueuing starts counting from zero. The existing `Stop`, `Start` and `IsRunning` semantics are untouched, since the loop condition and the end of `run` do not change.

@@ -10,18 +10,26 @@
 {
     /// <summary>
     /// The queue of records to work in the background. A record waits until the factory makes its
-    /// task; tasks run one at a time, highest priority first, until each reports done. Aggressive
-    /// drops the pause between rounds.
+    /// task; tasks run one at a time, highest priority first, until each reports done or, when
+    /// MaxAttempts is set, runs out of unsuccessful rounds. Aggressive drops the pause between
+    /// rounds.
     /// </summary>
     public static class BackgroundTaskHandler
     {
         private static readonly object locker = new object();
         private static readonly List<SendableEntity> waiting = new List<SendableEntity>();
         private static readonly List<BackgroundTask> tasks = new List<BackgroundTask>();
+        private static readonly Dictionary<BackgroundTask, int> failures = new Dictionary<BackgroundTask, int>();
         private static bool stopping;
         private static bool stopAwaiting;
 
         public static bool Aggressive { get; set; }
+
+        /// <summary>
+        /// How many unsuccessful rounds a task gets before it leaves the queue without being
+        /// completed. Zero or less keeps a task until it reports done.
+        /// </summary>
+        public static int MaxAttempts { get; set; }
 
         public static bool IsRunning { get; private set; }
 
@@ -59,6 +67,7 @@
             {
                 waiting.Clear();
                 tasks.Clear();
+                failures.Clear();
             }
         }
 
@@ -131,15 +140,26 @@
                     lock (locker)
                     {
                         tasks.Remove(task);
+                        failures.Remove(task);
                     }
                 }
                 else
                 {
-                    // A task that is not done goes behind the others of its priority.
+                    // A task that is not done goes behind the others of its priority, unless it
+                    // was cleared meanwhile or has used up MaxAttempts; then it leaves the queue.
                     lock (locker)
                     {
-                        if (tasks.Remove(task))
+                        int failed;
+                        failures.TryGetValue(task, out failed);
+                        failed++;
+
+                        if (!tasks.Remove(task) || (MaxAttempts > 0 && failed >= MaxAttempts))
+                            failures.Remove(task);
+                        else
+                        {
+                            failures[task] = failed;
                             tasks.Add(task);
+                        }
                     }
                     if (!Aggressive)
                         await Task.Delay(1000);
